The burn-in timeline chart shows temperature and battery lines against gridlines only. To learn what the machine was at during a given moment, a user has to estimate against the axis ticks. The left scale is padded with headroom and labelled in whole steps, so a reading of 72.4° on a 60–80 scale is effectively unreadable. Hovering the chart should show exact values. A vertical marker should follow the pointer's time. Each series' nearest reading should be highlighted. A small readout should list the time and each series' value with its unit. The readout should disappear when the pointer leaves the chart.

Today `LineChart` is a purely passive control. It has no mouse handling at all, and its `OnPaint` draws the frame, the nice-stepped left axis, the fixed 0–100 right axis, the time ticks, the polylines and the colour key, and that is the whole story. The only way to read a value is to eyeball it against five horizontal gridlines whose labels are formatted with "0". The left scale is also padded by half a step on each side. For data between 40 and 46 the axis runs 35 to 50 in steps of 5, so a 2° change spans a small fraction of the plot height and the exact figure is never shown anywhere.

The chart's own job is to let someone look back over a burn-in run, so a hover readout belongs in this class rather than in the form. The form rebuilds the series from its samples and sets `EmptyText`, and it would be awkward to draw values from outside. The control already knows the plot rectangle, the scales and the time formatting.

The first thing I need is pointer state. I am storing it as a nullable int, `_hoverX`, rather than an int with -1 as "outside". While a button is held and dragged, WinForms keeps sending `MouseMove` with coordinates outside the client area, including negative ones. A sentinel of -1 could then collide with a real coordinate and leave the readout stuck. `OnMouseMove` stores `e.X` and invalidates only when the x actually changes, because the readout depends on time alone. Vertical movement therefore does not cost a repaint. `OnMouseLeave` clears the value and invalidates only if something was showing. Both call the base handlers first so the normal events still fire.

The second piece is the coordinate mapping. The series loop currently computes x from `sample.Key / maxSeconds`, computes y from `(sample.Value - lo) / Math.Max(1e-6, hi - lo)`, and pins y to the plot edges. The hover dots need exactly the same mapping, or a dot would sit off its line for out-of-scale values. I am moving that arithmetic into a private static `Project(plot, maxSeconds, lo, hi, sample)` that returns the clamped `PointF`. The series loop then just adds `Project(...)` for each strided point. The comment about pinning moves into the helper's summary so it stays true. I considered a local function inside `OnPaint`, but the rest of the file sticks to older C# idioms such as anonymous `delegate` handlers in the caller and explicit `using` blocks, so a plain static method fits better.

The readout is drawn at the very end of the painting block, after the key loop. That way it sits on top of the lines, the gridlines and the key. It only appears when `_hoverX` has a value that lies between `plot.Left` and `plot.Right` inclusive. Hovering over the axis gutters shows nothing, which matches the gutters being label space. The empty-state branch returns early before any of this, so a chart without a drawable polyline never shows a crosshair over the placeholder text. That is the right behaviour, since there is nothing to read.

The pointer's time is the inverse of the x mapping: `maxSeconds * (hoverX - plot.Left) / plot.Width`. `plot.Width` is at least 10 because of the `Math.Max(10, …)` in the rectangle, so this never divides by zero. `maxSeconds` is at least 10, so the left edge reads "0:00" and the right edge reads the last tick's time. I draw a one-pixel `Theme.Muted` line at the pointer across the full plot height as the crosshair.

For each series that has at least one point, I pick the sample whose `Key` is closest to the hovered time using a linear scan. I deliberately scan all points, not the strided subset the polyline uses. The readout should report a real sample, and one pass over a few thousand pairs per repaint is trivial next to the GDI work already being done. Ties keep the earlier sample, because the comparison is strict. The dot goes through `Project` with the same lo/hi choice as the polyline: 0 and 100 for right-axis series, `floor` and `ceiling` for left ones. A left series with points guarantees `lefts` is non-empty, so `floor` and `ceiling` are the real computed scale here, not the 0–100 defaults. A single-point series is not drawn as a line but does appear in the key. In the readout its one sample is always the nearest, so it gets a dot and a row. That is consistent with it being listed in the key.

Each reading is formatted with "0.#" in the invariant culture. That gives one decimal where the tick labels give none, which is the whole point of hovering. The unit follows the axis convention already used for tick labels: the series' own `Unit`, or "%" for a right-axis series without one, or nothing for a left one. The temperature series carries "°", so a reading of 72.0 shows as "72°" and 71.45 shows as "71.5°". The battery series probably has no unit set, which fits the "%" fallback on the right axis.

The box lists the formatted time first in `Theme.Muted`, then one row per series in `Theme.Text` with a colour pip matching the key's pip shape. The width comes from measuring each row with the tick font, plus room for the pip column and padding. It is placed 10 scaled pixels right of the crosshair and `S(18)` below the plot top, so it clears the key row, which sits at `plot.Top + S(1)` to about `S(15)`. If it would run past `plot.Right`, it flips to the left of the crosshair. If the plot is so narrow that even that goes negative, it is clamped at 0. The fill uses `Theme.Background` against the chart's `Theme.Surface` background, with a `Theme.Line` frame, so it reads as a separate layer.

Here is an example. Assume a 600-pixel-wide chart at 100% scaling, where `Theme.S` probably returns its argument. The plot is then 512 wide starting at x 44. Take a run whose newest sample is at 120 s and a pointer at x 300. Today nothing happens and the user sees the polyline crossing somewhere between two gridlines. With the change, the hovered time is 120 × 256 / 512 = 60 s, shown as "1:00". If temperature samples exist at 58 s (71.4) and 61 s (72.0), the 61 s sample wins with a distance of 1 against 2. It gets a dot on its line, and its row reads the temperature label followed by "72°".

A second case is the pointer at x 40. That is left of `plot.Left` at 44, so no crosshair or box is drawn. The same is true at x 560, which is past `plot.Right` at 556. At exactly 556 the time is 120 s, or "2:00", and the box flips to the left because there is no room on the right.

Nothing callers rely on changes. `Series`, `EmptyText`, `ChartSeries` and its fields keep their shapes. The polyline points are computed by the same arithmetic, only routed through the helper, so the drawn chart is pixel-identical when not hovering. The form clears and re-adds series as samples arrive. When the chart repaints during a live run, the readout simply recomputes from the current data at the stored pointer position, so no extra coordination is needed. I also update the class comment above `ChartSeries` to mention the hover readout.

A test should pin down a few things. The nearest-sample choice, including the tie going to the earlier sample. The inverse time mapping at `plot.Left`, at `plot.Right` and at the midpoint. The unit fallback giving "%" only for right-axis series. The box flipping left near the right edge. That `OnMouseLeave` clears the state even after a drag reported a negative x. And that the empty placeholder never shows a crosshair.

@@ -362,7 +362,8 @@
         }
     }
 
-    // Monitor timeline chart: a dual-axis line chart.
+    // Monitor timeline chart: a dual-axis line chart. Hovering the plot shows a crosshair with
+    // each series' nearest reading.
     // Points are (elapsedSeconds, value). X goes left to right from oldest to newest.
     public sealed class ChartSeries
     {
@@ -380,6 +381,8 @@
     {
         public readonly List<ChartSeries> Series = new List<ChartSeries>();
         public string EmptyText = string.Empty;
+        // Pointer x while the mouse is over the control; null once it leaves.
+        private int? _hoverX;
 
         public LineChart()
         {
@@ -387,6 +390,27 @@
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Theme.Surface;
             Margin = new Padding(0);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The readout depends only on the pointer's time, so vertical moves do not repaint.
+            if (_hoverX != e.X)
+            {
+                _hoverX = e.X;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hoverX.HasValue)
+            {
+                _hoverX = null;
+                Invalidate();
+            }
         }
 
         private static string FormatTime(double seconds)
@@ -411,6 +435,18 @@
             double normalized = raw / magnitude;
             double nice = normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10;
             return nice * magnitude;
+        }
+
+        /// <summary>
+        /// Maps a sample to plot coordinates on a scale from lo to hi. Values outside the scale
+        /// are pinned to the plot edge rather than drawn outside it.
+        /// </summary>
+        private static PointF Project(Rectangle plot, double maxSeconds, double lo, double hi,
+            KeyValuePair<double, double> sample)
+        {
+            float x = plot.Left + (float)(plot.Width * (sample.Key / maxSeconds));
+            float y = plot.Bottom - (float)(plot.Height * ((sample.Value - lo) / Math.Max(1e-6, hi - lo)));
+            return new PointF(x, Math.Max(plot.Top, Math.Min(plot.Bottom, y)));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -517,12 +553,7 @@
                     List<PointF> points = new List<PointF>();
                     for (int i = 0; i < series.Points.Count; i += stride)
                     {
-                        KeyValuePair<double, double> sample = series.Points[i];
-                        float x = plot.Left + (float)(plot.Width * (sample.Key / maxSeconds));
-                        float y = plot.Bottom - (float)(plot.Height * ((sample.Value - lo) / Math.Max(1e-6, hi - lo)));
-                        // Values outside the axis scale are pinned to the plot edge rather than
-                        // drawn outside it.
-                        points.Add(new PointF(x, Math.Max(plot.Top, Math.Min(plot.Bottom, y))));
+                        points.Add(Project(plot, maxSeconds, lo, hi, series.Points[i]));
                     }
                     using (Pen pen = new Pen(series.Color, Theme.Sf(2f)))
                     {
@@ -545,6 +576,84 @@
                     // The key advances by pip, label and gap without wrapping.
                     keyX += Theme.S(14) + size.Width + Theme.S(16);
                 }
+
+                // Hover readout: a crosshair at the pointer's time, a dot on each series' nearest
+                // sample and a box listing the time and those readings.
+                if (_hoverX.HasValue && _hoverX.Value >= plot.Left && _hoverX.Value <= plot.Right)
+                {
+                    int hoverX = _hoverX.Value;
+                    double hoverSeconds = maxSeconds * (hoverX - plot.Left) / plot.Width;
+                    using (Pen cross = new Pen(Theme.Muted, 1f))
+                    {
+                        g.DrawLine(cross, hoverX, plot.Top, hoverX, plot.Bottom);
+                    }
+
+                    // The first row is the time and has no pip.
+                    List<string> rows = new List<string> { FormatTime(hoverSeconds) };
+                    List<Color> pips = new List<Color> { Color.Empty };
+                    int dotR = Theme.S(3);
+                    foreach (ChartSeries series in Series.Where(s => s.Points.Count > 0))
+                    {
+                        // All samples are searched, not the thinned polyline, so the readout is
+                        // always a real reading. Ties keep the earlier sample.
+                        KeyValuePair<double, double> nearest = series.Points[0];
+                        foreach (KeyValuePair<double, double> sample in series.Points)
+                        {
+                            if (Math.Abs(sample.Key - hoverSeconds) < Math.Abs(nearest.Key - hoverSeconds))
+                            {
+                                nearest = sample;
+                            }
+                        }
+                        PointF dot = Project(plot, maxSeconds,
+                            series.RightAxis ? 0 : floor, series.RightAxis ? 100 : ceiling, nearest);
+                        using (SolidBrush fill = new SolidBrush(series.Color))
+                        {
+                            g.FillEllipse(fill, dot.X - dotR, dot.Y - dotR, dotR * 2, dotR * 2);
+                        }
+                        rows.Add(series.Label + "  " +
+                            nearest.Value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) +
+                            (series.Unit ?? (series.RightAxis ? "%" : string.Empty)));
+                        pips.Add(series.Color);
+                    }
+
+                    int pad = Theme.S(6);
+                    int pipW = Theme.S(10);
+                    int rowH = Theme.S(14);
+                    int textW = 0;
+                    foreach (string text in rows)
+                    {
+                        textW = Math.Max(textW, TextRenderer.MeasureText(g, text, tick, Size.Empty,
+                            TextFormatFlags.NoPadding).Width);
+                    }
+                    int boxW = pad + pipW + pad + textW + pad;
+                    int boxH = (pad * 2) + (rowH * rows.Count);
+                    // The box sits right of the crosshair, below the key, and flips to the left
+                    // when it would run past the plot.
+                    int boxX = hoverX + Theme.S(10);
+                    if (boxX + boxW > plot.Right) boxX = Math.Max(0, hoverX - Theme.S(10) - boxW);
+                    int boxY = plot.Top + Theme.S(18);
+                    using (SolidBrush back = new SolidBrush(Theme.Background))
+                    using (Pen frame = new Pen(Theme.Line, 1f))
+                    {
+                        g.FillRectangle(back, boxX, boxY, boxW, boxH);
+                        g.DrawRectangle(frame, boxX, boxY, boxW, boxH);
+                        for (int i = 0; i < rows.Count; i++)
+                        {
+                            int rowY = boxY + pad + (i * rowH);
+                            if (i > 0)
+                            {
+                                using (SolidBrush pip = new SolidBrush(pips[i]))
+                                {
+                                    g.FillRectangle(pip, boxX + pad, rowY + ((rowH - Theme.S(3)) / 2), pipW, Theme.S(3));
+                                }
+                            }
+                            TextRenderer.DrawText(g, rows[i], tick,
+                                new Rectangle(boxX + pad + pipW + pad, rowY, textW, rowH),
+                                i == 0 ? Theme.Muted : Theme.Text,
+                                TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                        }
+                    }
+                }
             }
         }
     }
